When a CSV cell starting with "=" assigns a data reference plug-in, the import first allows for the attribute having no data reference afterwards. It then reads its supported methods anyway if configuration creation is on, so that cell ends in a null reference error. The rule for when an attribute can have its configuration created is written out four times, and only this copy lacks the check. We want one rule applied everywhere, with such a cell keeping its plug-in and simply not being queued. The "=" handling should also be readable on its own. All other import results must stay as they are.

A CSV cell that starts with "=" is about the attribute's data reference, and all of its handling sits deep inside ImportCsvUpdateConfigOrValue. It is one chain of four outcomes: nothing after the sign, a "." or ":" after it, text that ParseDRConfigString accepts, and text that it rejects. The accepted case splits again on whether newPI was filled in. By the time I reach the line that matters I am several levels of nesting in, and the two failure cases stand far from the tests that lead to them.

The actual fault is in the accepted case. After this.DataReferencePlugIn = newPI the code asks whether this.DataReference is null before it sets ConfigString, so it already accepts that a plug-in can be assigned without a data reference appearing. A few lines later it evaluates importInfo.CreateConfig and then this.DataReference.SupportedMethods with no such question. With CreateConfig on and no data reference, that is a NullReferenceException. With CreateConfig off, the same cell goes through quietly, because the && stops first.

The cause is repetition. The test for the CreateConfig bit of SupportedMethods appears four times: in the reset-to-template branch, in the "=" branch, and twice in ImportEnd. Three of them ask about null first. The "=" branch is the odd one out, and nothing in the code explains why it should be. It looks like a copy that lost its guard. Adding the missing condition there would cure the symptom and leave four copies free to drift apart again.

So I want the rule in one place, in two small pieces. ImportSupportsCreateConfig answers whether there is a data reference and whether it supports CreateConfig. ImportQueueCreateConfig asks importInfo.CreateConfig, then that question, and calls AddObjectToConfigure if both hold. I need two because the first branch of ImportEnd calls CreateConfig directly, and its comment says this must happen independently of importInfo.CreateConfig. A single method that always looked at the import option would break that branch.

The second branch of ImportEnd has one more condition, importInfo.UseCSV. I keep it at the call and do not move it into the shared method. The two branches that handle CSV cells do not test UseCSV at that point, and the shared method should say only what all three queueing places have in common. The order of evaluation also stays: UseCSV, then CreateConfig, then the data reference, so DataReference is still not read when either option is off.

For the "=" branch I move the whole chain into ImportCsvDataReference, which takes the import information and the full cell text. Each simple outcome returns early, each failure throws right beside its test, and the normal path of assigning a plug-in runs straight down at the end. The alternative is to keep the chain and only swap the queueing lines. That fixes the fault but leaves the caller hard to follow, when all it has to do is choose between a data reference cell and a plain value.

The method takes nodeValue and not the text after the sign because the two error messages differ on purpose. When ParseDRConfigString returns false, the message carries the original nodeValue, as the comment for Bug #109183 records. When it returns true but leaves newPI null, the message carries newName. I keep both throws with the same exception type, the same resource text and the same arguments. Folding them into one would be shorter, but it would change what someone sees for one of the two failures.

Take the cell "=:on hold". Today drName is ":on hold", the second test matches, DataReferencePlugIn becomes null, and InternalImportCsvValue receives "on hold". In the new method drName has the same value, the same test matches, the same two steps run in the same order, and the method returns. A cell that is only "=" gives an empty drName. It clears the plug-in and does nothing more, both before and after.

Now take "=Sinusoid", the example in the comment for Bug# 109937, and suppose that parsing succeeds with a plug-in for which this.DataReference then stays null. With CreateConfig on, the present lines assign the plug-in, skip the ConfigString step, and fail on SupportedMethods. Under the new lines the plug-in is assigned, the ConfigString step is skipped as before, and ImportSupportsCreateConfig returns false, so nothing is queued. With CreateConfig off, both versions end with the plug-in assigned and nothing queued.

I did consider throwing a clearer error in that situation, since the configuration text from the cell is dropped when there is no data reference to hold it. But the present code already accepts that loss silently when CreateConfig is off, so an error would make the outcome depend on an unrelated option or would change a case that works today. Not queueing is what the other three copies of the rule do, and that is the consistency I am after. This is the one difference that a caller can notice.

The move relies on the fact that nothing follows the chain for a "=" cell. The caller's else branch is for plain values, so a return from the new method ends up where the end of the chain did. The exceptions still leave through ImportCsvUpdateConfigOrValue, because I add no handler around the call. How code further up treats them is probably a matter of its import error handling, and it sees the same types and texts as now, apart from the null reference failure that goes away.

The three variables passed by ref keep their starting values: empty strings for cfgStr and newName, null for newPI. I declare them just before the parse, where they are needed, and the comment about them being reset inside ParseDRConfigString goes with them. ConfigString must still be set after the plug-in is assigned, since it goes to the newly assigned data reference. Queueing stays last, so the attribute enters the list with its configuration text already in place.

The comment above ImportCsvUpdateConfigOrValue also needs attention. It speaks of a set of values for a row, while the method receives a single nodeValue for one attribute. Since the "=" cells get a method of their own, I use this comment to say which kinds of cell there are and where they go. The comments in the reset branch about asking the data reference and queueing it remain accurate above the shared call, so I leave them alone.

A test should pin the null case first: a plug-in that yields no data reference, imported with CreateConfig on, ends with the plug-in assigned, no exception and nothing queued. Beside it belong a data reference that supports CreateConfig, which is queued only when the option is on, and one that does not, which never is. I would also check "=", "=:on hold" and "=.on hold", and the two failures with their messages, one naming the whole cell and the other the parsed name. For ImportEnd, the CreateConfig operation must still call CreateConfig with the import option off.

@@ -24,9 +24,10 @@
     {
         #region Local Methods
 
-        // The ImportCsv method will be called with a set of values that represent the row of CSV we
-        // are importing now.   We should process the attribute if the property UseCSV is set in the information class
-        // if this is set, then process it. 
+        // Imports the one CSV cell that belongs to this attribute, if UseCSV is set in the
+        // information class. The cell is either the reset-to-template command, a data reference
+        // cell starting with "=" (see ImportCsvDataReference), or a plain static value
+        // (see InternalImportCsvValue).
         internal void ImportCsvUpdateConfigOrValue(AFImportInfo importInfo, string nodeValue)
         {
             // Only CSV imports with a cell present are handled. A null cell leaves configuration
@@ -69,11 +70,7 @@
                             // To configure this now, we have to ask the data reference if it is configurable. Then we configure in  
                             // our configure list.
                             // Per bug #109414, we need to queue this up here.
-                            if (importInfo.CreateConfig && (this.DataReference != null) &&
-                                ((this.DataReference.SupportedMethods & AFDataReferenceMethod.CreateConfig) != 0))
-                            {
-                                importInfo.AddObjectToConfigure(this);
-                            }
+                            ImportQueueCreateConfig(importInfo);
 
                             // Per bug #102212, we should don't do anything further when the CreateConfig locator is encountered.
                             doPlainValueImport = false;
@@ -124,54 +121,7 @@
                     // we should be configuring the data reference. 
                     if (nodeValue.StartsWith("=", StringComparison.Ordinal))
                     {
-                        // Note that these will be reset inside the ParseDRConfigString function: 
-                        string cfgStr = string.Empty;
-                        string newName = string.Empty;
-                        AFPlugIn newPI = null;
-                        string drName = nodeValue.Substring(1);
-
-                        if (string.IsNullOrEmpty(drName))
-                        {
-                            DataReferencePlugIn = null;
-                        }
-                        else if (drName.StartsWith(".", StringComparison.Ordinal) || drName.StartsWith(":", StringComparison.Ordinal))
-                        {
-                            DataReferencePlugIn = null;
-
-                            // Bug# 110744 - csv import does not remove value
-                            // Get the expression and set the value to a string with that expression. Remove the dataref.
-                            InternalImportCsvValue(importInfo, drName.Substring(1));
-                        }
-                        else if (AFPlugIn.ParseDRConfigString(this.PISystem, drName, ref newName, ref newPI, ref cfgStr))
-                        {
-                            if (newPI != null)
-                            {
-                                this.DataReferencePlugIn = newPI;
-                                if (this.DataReference != null)
-                                {
-                                    // Set after the plug-in assignment, so it goes to the newly
-                                    // assigned data reference.
-                                    this.DataReference.ConfigString = cfgStr;
-                                }
-
-                                // To configure this now, we have to ask the data reference if it is configurable. Then we configure in  
-                                // our configure list.
-                                // Per bug #109414, we need to queue this up here.
-                                if (importInfo.CreateConfig && ((this.DataReference.SupportedMethods & AFDataReferenceMethod.CreateConfig) != 0))
-                                {
-                                    importInfo.AddObjectToConfigure(this);
-                                }
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException(AFSupport.FormatString(Properties.Resources.ERR_IMPORT_DATAREFERENCE_NOT_FOUND, newName, FullPathName(AFEncodeType.Name, this.Database, false, false)));
-                            }
-                        }
-                        else
-                        {
-                            // Bug #109183 - Switched to pass in original nodeValue: 
-                            throw new InvalidOperationException(AFSupport.FormatString(Properties.Resources.ERR_IMPORT_DATAREFERENCE_NOT_FOUND, nodeValue, FullPathName(AFEncodeType.Name, this.Database, false, false)));
-                        }
+                        ImportCsvDataReference(importInfo, nodeValue);
                     }
                     else
                     {
@@ -186,6 +136,58 @@
         #endregion
 
         #region Local Methods
+        /// <summary>
+        /// Imports one CSV cell that starts with "=". The rest is empty (remove the data reference),
+        /// starts with "." or ":" (remove it and import what follows as a static value), or gives a
+        /// data reference and its configuration.
+        /// </summary>
+        private void ImportCsvDataReference(AFImportInfo importInfo, string nodeValue)
+        {
+            string drName = nodeValue.Substring(1);
+
+            if (string.IsNullOrEmpty(drName))
+            {
+                DataReferencePlugIn = null;
+                return;
+            }
+
+            if (drName.StartsWith(".", StringComparison.Ordinal) || drName.StartsWith(":", StringComparison.Ordinal))
+            {
+                DataReferencePlugIn = null;
+
+                // Bug# 110744 - csv import does not remove value
+                // Get the expression and set the value to a string with that expression. Remove the dataref.
+                InternalImportCsvValue(importInfo, drName.Substring(1));
+                return;
+            }
+
+            // Note that these will be reset inside the ParseDRConfigString function:
+            string cfgStr = string.Empty;
+            string newName = string.Empty;
+            AFPlugIn newPI = null;
+
+            if (!AFPlugIn.ParseDRConfigString(this.PISystem, drName, ref newName, ref newPI, ref cfgStr))
+            {
+                // Bug #109183 - Switched to pass in original nodeValue:
+                throw new InvalidOperationException(AFSupport.FormatString(Properties.Resources.ERR_IMPORT_DATAREFERENCE_NOT_FOUND, nodeValue, FullPathName(AFEncodeType.Name, this.Database, false, false)));
+            }
+
+            if (newPI == null)
+            {
+                throw new InvalidOperationException(AFSupport.FormatString(Properties.Resources.ERR_IMPORT_DATAREFERENCE_NOT_FOUND, newName, FullPathName(AFEncodeType.Name, this.Database, false, false)));
+            }
+
+            this.DataReferencePlugIn = newPI;
+            if (this.DataReference != null)
+            {
+                // Set after the plug-in assignment, so it goes to the newly assigned data reference.
+                this.DataReference.ConfigString = cfgStr;
+            }
+
+            // Per bug #109414, we need to queue this up here.
+            ImportQueueCreateConfig(importInfo);
+        }
+
         /// <summary>
         /// Imports one CSV cell as a static value. Catchable exceptions become progress events, and
         /// any other exception is rethrown.
@@ -393,6 +395,24 @@
             return string.Concat(typeName, valueString);
         }
 
+        // True if there is a data reference and it can create its configuration. The import
+        // options are not considered here.
+        private bool ImportSupportsCreateConfig()
+        {
+            return (this.DataReference != null) &&
+                ((this.DataReference.SupportedMethods & AFDataReferenceMethod.CreateConfig) != 0);
+        }
+
+        // Adds this attribute to the configure list, if the import creates configuration and the
+        // data reference supports it.
+        private void ImportQueueCreateConfig(AFImportInfo importInfo)
+        {
+            if (importInfo.CreateConfig && ImportSupportsCreateConfig())
+            {
+                importInfo.AddObjectToConfigure(this);
+            }
+        }
+
         internal override void ImportEnd(AFImportInfo importInfo, IDictionary nodeValues)
         {
             try
@@ -403,7 +423,7 @@
                     // Just CreateConfig. This must be triggered independent of importInfo.CreateConfig so that
                     // we can have bulk export/export commands that export without config capability, and then
                     // work with just individual servers; i.e. sending and _not_ sending configuration data
-                    if (this.DataReference != null && (this.DataReference.SupportedMethods & AFDataReferenceMethod.CreateConfig) != 0)
+                    if (ImportSupportsCreateConfig())
                     {
                         this.DataReference.CreateConfig();
                     }
@@ -411,10 +431,9 @@
                 else
                 {
                     // This is only for this weird CSV DR config business. 
-                    if (importInfo.UseCSV && importInfo.CreateConfig && (this.DataReference != null) &&
-                        ((this.DataReference.SupportedMethods & AFDataReferenceMethod.CreateConfig) != 0))
-                    {
-                        importInfo.AddObjectToConfigure(this);
+                    if (importInfo.UseCSV)
+                    {
+                        ImportQueueCreateConfig(importInfo);
                     }
                 }
             }
